The legend's latest, minimum, maximum and average figures for one counter do not agree on what a sample is. A negative sample means missing data, yet latest and minimum turn a gap into 0, so a chart with one hole claims the value dropped to zero. Large values also read differently from column to column, some rounded, some not. All four figures should come only from real samples, with latest being the most recent real one. They should be exact, follow one scaling and two-decimal rounding rule, and show a dash when no real sample exists.

The four helpers answer the same kind of question about one series, but each does its own arithmetic. GetSeriesLatest casts the last element to int, GetSeriesMin and GetSeriesMax scan into a float, and GetSeriesAverage sums into a float while leaving out negative samples. The legend calls all four with the same metric, data, unit text and uptime flag, so any disagreement between them ends up on a single row.

The most misleading difference is the treatment of gaps. The file's opening comment says negative samples stand for missing data and that the merge code pads gaps with -1. Only the average acts on that. The latest and minimum helpers let the -1 win and then run it through Math.Max(val, 0), which turns "we do not know" into a measured zero. For a CPU or memory counter that is a wrong reading.

Take a series of -1, 40, 60, -1 with no special unit. Today latest reads the final -1 and gives 0, minimum finds -1 and gives 0, maximum gives 60 and average gives 50. A minimum of zero next to an average of 50 suggests a dip that never happened. With gaps skipped everywhere, the same series gives 60, 40, 60 and 50, all of them facts about the samples that exist.

The second difference is numeric. A float keeps about seven significant digits, and converting it to decimal keeps only those. For a series holding just 12345678, latest gives 12345678, while minimum and average give 12345680. GetSeriesMax rounds into temp but then returns val.ToString(), so on .NET Framework it probably prints 1.234568E+07. That is one constant value with three spellings. In decimal, all four give 12345678.

That unused temp in GetSeriesMax also affects small numbers. With uptime set and a constant 100000 seconds, minimum shows 1.16, whereas maximum shows the unrounded float, roughly 1.157407. GetSeriesLatest has the same leftover: its uptime branch returns the raw double quotient, and in the plain branch the rounded temp is never used. After the change every column reads 1.16 for that input.

GetSeriesLatest has one more trap in its int cast. A sample of 3000000000 does not fit; with ordinary unchecked conversion it wraps to a negative number, and the clamp then reports 0. Keeping the sample as a long and moving it into a decimal removes that case without any special handling.

I could patch each helper where it stands: skip negatives in two scans, swap one return, widen a few types. That would fix today's symptoms but leave four copies of the rule for missing data and four copies of the scaling, and those copies are how the columns drifted apart. I prefer one class, SeriesSummary, that decides what counts as a sample, and one function, FormatSample, that decides how a figure is written.

SeriesSummary makes a single pass and fills four nullable decimals. Null is the natural state for "no real sample", and a caller cannot mistake it for zero. Minimum and maximum test for null before comparing, because a comparison against a null nullable is false and the first sample would otherwise never be taken. The latest figure is simply overwritten by each real sample, so the last one in order remains.

For latest there is a real choice when the newest slot is a gap: show a dash, or show the most recent real value. I take the real value. One missed sample at the end should not blank a column whose previous readings are good, and it matches how the other three ignore gaps wherever they fall. The cost is that the figure may be slightly older than the right edge of the chart, which I accept.

When every sample is negative, the average already returns a dash, while the other three clamp their way to 0. I extend the dash to all of them. An empty series changes too: latest and minimum now index element Count-1 or 0 of an empty array, which presumably throws, and afterwards both simply give the dash. A metric with no matching series still goes to each helper's existing else branch, which I leave alone.

Scaling moves into FormatSample exactly as minimum, maximum and average apply it: divide by 100 for Percent, then by 24 * 3600 for uptime. Latest currently returns as soon as it sees Percent, so a counter that is both would now be divided twice there, in line with its neighbours. An uptime counter measured in percent makes little sense, so I do not expect this to show up in practice.

Rounding remains Math.Round to two places on a decimal, followed by ToString() in the current culture, which is what minimum and average do today. I do not introduce a format string, since that could alter trailing zeros in texts that are already right. A latest Percent sample is a whole number over 100, so it never has more than two decimals and rounding does not touch it: 2550 still reads 25.5.

The public signatures stay as they are, so the legend keeps compiling and passing the same arguments. What it receives can differ in the cases above, including a dash in three more columns. The average could already produce that dash, so the legend probably copes with non-numeric text, but any sorting or parsing of the other columns still has to be checked. The comments that describe clamping and truncation have to change with the code.

Tests should pin the series with gaps at both ends, expecting 60, 40, 60 and 50; an all-negative and an empty series, expecting a dash from all four; a genuine 0 sample, which must still count and read 0; 12345678, expecting identical text in every column; 3000000000 for latest; and 100000 with uptime, expecting 1.16 throughout. A Percent case such as 1234 giving 12.34 guards the scaling. Together these cover both the sample rule and the formatting rule.

@@ -4,8 +4,8 @@
  * previous one. ProcessCompositeData flattens a parent entity and its children into one entity
  * metric aligned on the parent's timestamps. The GetSeries helpers find a counter and instance
  * pair in the first entity metric and format its last, minimum, maximum or average value. Negative
- * samples stand for missing data: SeriesToArray shows them as N/A, the average skips them, and the
- * merge code pads gaps with -1.
+ * samples stand for missing data: SeriesToArray shows them as N/A, the four formatting helpers skip
+ * them, and the merge code pads gaps with -1.
  */
 using System;
 using System.Collections;
@@ -168,6 +168,45 @@
 				mChartType = type;
 			}
 		}
+		/// <summary>
+		/// Latest, smallest, largest and mean value of one series, taken over its real samples
+		/// only. Negative samples stand for missing data and are skipped wherever they occur. All
+		/// four figures are null when the series holds no real sample.
+		/// </summary>
+		private class SeriesSummary
+		{
+			public decimal? mLatest;
+			public decimal? mMin;
+			public decimal? mMax;
+			public decimal? mAverage;
+
+			public SeriesSummary(VmomiMgr.IntSeries series)
+			{
+				// decimal holds every long exactly, which float does not
+				decimal sum = 0;
+				int count = 0;
+
+				for(int i = 0; i < series.Value.Count; i++)
+				{
+					long val = series.Value[i];
+					if(val < 0)
+						continue;
+
+					//samples are in time order, so the last one seen is the latest
+					mLatest = val;
+					if(mMin == null || val < mMin)
+						mMin = val;
+					if(mMax == null || val > mMax)
+						mMax = val;
+					sum += val;
+					count++;
+				}
+
+				if(count > 0)
+					mAverage = sum / count;
+			}
+		}
+
 		/// <summary>
 		/// Also sets the merge window: MergeData and MergeSeries cap series at 3600000 /
 		/// UpdateFrequency samples, which is 360 with this value.
@@ -706,9 +745,30 @@
 		}
 
 		/// <summary>
-		/// Takes the last sample, truncated to int and clamped at 0, so a -1 placeholder shows as
-		/// 0. Percent divides by 100, and uptime divides by 86400 seconds to give days. Percent is
-		/// tested first, so a Percent series never gets the uptime conversion.
+		/// Text for one figure of a series, or - when there was no real sample to take it from.
+		/// Percent divides by 100, and uptime divides by 86400 seconds to give days; both can
+		/// apply. The result is rounded to two decimals.
+		/// </summary>
+		private static string FormatSample(decimal? sample, string units, bool uptime)
+		{
+			if(sample == null)
+				return "-";
+
+			decimal val = sample.Value;
+			if (units == "Percent")
+			{
+				val = val / 100;
+			}
+			if (uptime)
+			{
+				val = val / (24 * 3600);
+			}
+			return Math.Round(val, 2).ToString();
+		}
+
+		/// <summary>
+		/// Takes the most recent real sample, looking past any -1 placeholders at the end of the
+		/// series. Scaling, rounding and the - for no real sample are those of FormatSample.
 		/// </summary>
 		public static string GetSeriesLatest(VmomiMgr.MetricId metric, VmomiMgr.EntityMetricArray mCurrentData, string units, bool uptime)
 		{
@@ -717,21 +777,8 @@
 				VmomiMgr.IntSeries series = GetSeries(metric, mCurrentData);
 				if(series != null)
 				{
-					int val = (int)series.Value[series.Value.Count-1];
-					val = Math.Max(val, 0);
-					if (units == "Percent")
-					{
-						return (val / 100.0).ToString();
-					}
-					if (uptime)
-					{
-						return (val / (24.0 * 3600.0)).ToString();
-					}
-					else
-					{
-						decimal temp = Math.Round((decimal) val, 2);
-						return val.ToString();
-					}
+					SeriesSummary summary = new SeriesSummary(series);
+					return FormatSample(summary.mLatest, units, uptime);
 				}
 				else
 				{
@@ -747,9 +794,8 @@
 		}
 
 		/// <summary>
-		/// Scans from the first sample for the smallest value, then clamps at 0, so any -1
-		/// placeholder makes the minimum 0. Both scalings can apply, and the text is rounded to two
-		/// decimals: 1234 with Percent gives 12.34.
+		/// Smallest real sample; -1 placeholders are skipped, so a gap does not make the minimum 0.
+		/// Formatted by FormatSample: 1234 with Percent gives 12.34.
 		/// </summary>
 		public static string GetSeriesMin(VmomiMgr.MetricId metric, VmomiMgr.EntityMetricArray mCurrentData, string units, bool uptime)
 		{
@@ -758,26 +804,8 @@
 				VmomiMgr.IntSeries series = GetSeries(metric, mCurrentData);
 				if(series != null)
 				{
-					float val = series.Value[0];
-					int i=0;
-					for(i=0; i < series.Value.Count; i++)
-					{
-						if(series.Value[i] < val)
-						{
-							val = series.Value[i];
-						}
-					}
-					val = Math.Max(val, 0);
-					if (units == "Percent")
-					{
-						val = val / 100;
-					}
-					if (uptime)
-					{
-						val = val / (24 * 3600);
-					}
-					decimal temp = Math.Round((decimal) val, 2);
-					return temp.ToString();
+					SeriesSummary summary = new SeriesSummary(series);
+					return FormatSample(summary.mMin, units, uptime);
 				}
 				else
 				{
@@ -793,8 +821,8 @@
 		}
 
 		/// <summary>
-		/// Same scan for the largest sample, clamped at 0 and scaled as in GetSeriesMin; a maximum
-		/// of 345600 with uptime gives 4.
+		/// Largest real sample, formatted as in GetSeriesMin; a maximum of 345600 with uptime
+		/// gives 4.
 		/// </summary>
 		public static string GetSeriesMax(VmomiMgr.MetricId metric, VmomiMgr.EntityMetricArray mCurrentData, string units, bool uptime)
 		{
@@ -803,27 +831,8 @@
 				VmomiMgr.IntSeries series = GetSeries(metric, mCurrentData);
 				if(series != null)
 				{
-					float val = series.Value[0];
-					int i=0;
-					for(i=0; i < series.Value.Count; i++)
-					{
-						if(series.Value[i] > val)
-						{
-							val = series.Value[i];
-						}
-
-					}
-					val = Math.Max(val, 0);
-					if (units == "Percent")
-					{
-						val = val / 100;
-					}
-					if (uptime)
-					{
-						val = val / (24 * 3600);
-					}
-					decimal temp = Math.Round((decimal) val, 2);
-					return val.ToString();
+					SeriesSummary summary = new SeriesSummary(series);
+					return FormatSample(summary.mMax, units, uptime);
 				}
 				else
 				{
@@ -850,35 +859,8 @@
 				VmomiMgr.IntSeries series = GetSeries(metric, mCurrentData);
 				if(series != null)
 				{
-					float val = 0;
-					int count = 0;
-
-					for(int i=0; i < series.Value.Count; i++)
-					{
-						if (series.Value[i] >= 0)
-						{
-							val += series.Value[i];
-							count++;
-						}
-					}
-					if (count > 0)
-					{
-						val /= count;
-					}
-					else
-					{
-						return "-";
-					}
-					if (units == "Percent")
-					{
-						val = val / 100;
-					}
-					if (uptime)
-					{
-						val = val / (24 * 3600);
-					}
-					decimal temp = Math.Round((decimal) val, 2);
-					return temp.ToString();
+					SeriesSummary summary = new SeriesSummary(series);
+					return FormatSample(summary.mAverage, units, uptime);
 				}
 				else
 				{
